The exporter always writes the same built-in F-Parameter defaults, for example 1 for F_Source_Add and F_Dest_Add and 150 for F_WD_Time. A device that needs a longer watchdog time therefore gets a GSD file that has to be corrected by hand, and F_Par_CRC no longer matches after that.

Code that creates the exporter should optionally be able to supply its own defaults by F-Parameter name, with F_Par_CRC computed from them. Unknown names, fixed parameters, F_Par_CRC itself and values outside the permitted range must be refused with an argument exception. Without supplied defaults, nothing changes.

InitFailsafeValues fills m_FailSafeVariablesDict with literal values and takes no argument. F_Source_Add and F_Dest_Add both start at 1 with a permitted range of 1 to 65534, and F_WD_Time starts at 150 with a range of 1 to 10000. The constructor accepts a virtual submodule, an interface submodule and a text list, so the caller has no argument through which it could hand over a different default.

The awkward part is that these values are not independent. Right after the last variable is added, CalculateFparaCrc runs and its result replaces the placeholder 0x7B7F in F_Par_CRC. Anyone who raises F_WD_Time in the finished file leaves F_Par_CRC at the value that belongs to 150. The override therefore has to happen inside the exporter, before that call.

I add an optional last constructor parameter, parameterDefaults, which maps F-Parameter names to uint values. A dictionary suits this because the class already keys its variables by the same names, such as "F_WD_Time". Separate parameters for source address, destination address and watchdog time would lengthen the signature, and each further F-Parameter would need another one.

The alternative would be a public method that changes a default after construction. I decide against it because every call would have to recompute F_Par_CRC. It would also have to cope with an object whose constructor returned before InitFailsafeValues, since there is a return path just ahead of that call. With a constructor argument, the values are settled once and the single existing CRC computation covers them.

Reading the values from attributes of the submodule would also be possible in principle, because other settings probably arrive that way. I would have to invent attribute names for it, though, and nothing tells me that such attributes exist. An explicit argument leaves the origin of the numbers to the caller.

GsdVirtualSubmodule creates the exporter with three arguments: obj, interfaceSubSlot and textList. That call still compiles, because the new parameter defaults to null. For null, ApplyParameterDefaults returns at once, so the variables keep their built-in values and CalculateFparaCrc sees the same variables as it does today.

The position of the new step matters. ApplyParameterDefaults has to run after every variable is in the dictionary, otherwise a valid name such as F_iPar_CRC would look unknown. It also has to run before CalculateFparaCrc, otherwise the checksum would describe the old defaults. The existing comment at that place only explains that missing keys would change the CRC, so I extend it to cover the second condition.

Take F_WD_Time with 500 as the first example. Under the present lines there is no way to pass it, so the variable holds 150 with the text "150", and F_Par_CRC is computed from 150. Under the new lines, 500 lies between 1 and 10000, ChangeDefaultValue stores the pair of 500 and "500", and CalculateFparaCrc then works on that. Both parts of the pair have to change together, because Value carries the number and its text, and the checksum and the written attribute probably do not read the same part.

As the second example, take F_WD_Time with 20000. The stored maximum is 10000, so IsAllowedValue returns false and the constructor throws an ArgumentOutOfRangeException that carries the value 20000. Clamping to 10000 would be worse, because the file would silently contain a watchdog time that nobody asked for. In safety parameters I prefer a clear refusal.

Enumerated variables need their own branch. Their MinValue and MaxValue are not meaningful limits; what counts is the set of keys in AllowedValues. IsAllowedValue therefore looks up the key for enumerations, and ChangeDefaultValue takes the text from the same dictionary. Otherwise the value of an enumeration would turn from its symbolic name into a bare number. Supplying the value that F_SIL, the only changeable enumeration, already has is accepted and changes nothing.

Changeable is the natural criterion for what may be overridden, since each variable already carries that flag. F_Par_CRC is the exception, because it is marked changeable with a range of 0 to 65535. A supplied value of 1234 would pass both checks and then be overwritten by the computed CRC without any notice. I therefore refuse that name explicitly and say so in the comment at its placeholder.

An unknown name also leads to an ArgumentException. A typing error such as "F_WDTime" would otherwise yield a file with 150 in it, and the caller would have no hint. The lookup uses the dictionary of this particular instance, so a parameter that is registered only for some configurations is refused in the others. The message therefore speaks of the F-Parameters of this submodule.

If the constructor returns before InitFailsafeValues, the supplied defaults are neither used nor checked. That is consistent, because no failsafe variables are initialised in that case, and the parameter documentation states it. When a check does fail, the exception leaves the constructor, so no caller gets hold of an exporter in which only some of the defaults are applied.

A test should first pin down that an exporter created with three arguments and one created with an empty dictionary produce the same parameters. It should then supply 500 for F_WD_Time, expect that default in the export and expect an F_Par_CRC that differs from the one for 150. The limits deserve their own cases: 1 and 10000 are accepted for F_WD_Time, while 0 and 10001 are refused. Further cases should cover an unknown name, a parameter that is not changeable, such as F_Block_ID, and F_Par_CRC.

@@ -141,6 +141,32 @@
       /// </summary>
       /// <value>The bit length.</value>
       public ushort BitLength { get; }
+
+      /// <summary>
+      /// Checks whether the given value is permitted for this failsafe variable.
+      /// </summary>
+      /// <param name="value">The value to check</param>
+      /// <returns><c>true</c> if the value is permitted; otherwise, <c>false</c>.</returns>
+      public bool IsAllowedValue(uint value)
+      {
+        // MinValue and MaxValue carry no information for enumerations.
+        if (IsEnumeration)
+        {
+          return AllowedValues.ContainsKey(value);
+        }
+
+        return value >= MinValue.Key && value <= MaxValue.Key;
+      }
+
+      /// <summary>
+      /// Changes the default value together with its string value.
+      /// </summary>
+      /// <param name="value">The new default value, which must be permitted</param>
+      public void ChangeDefaultValue(uint value)
+      {
+        string strValue = IsEnumeration ? AllowedValues[value] : value.ToString(CultureInfo.InvariantCulture);
+        Value = new KeyValuePair<uint, string>(value, strValue);
+      }
     }
 
     /// <summary>
@@ -289,7 +315,15 @@
     /// <param name="virtSubModule">The VirtSubModule to export</param>
     /// <param name="interfaceSubmodule">The interface submodule.</param>
     /// <param name="textList">TextList to add default entries.</param>
-    public ProfisafeNcmExporter(IConfigBase virtSubModule, IConfigBase interfaceSubmodule, GsdTextList textList)
+    /// <param name="parameterDefaults">
+    /// Default values by F-Parameter name (e.g. "F_WD_Time") which replace the built-in ones, or
+    /// <c>null</c> to keep all built-in values. Not used if the VirtSubModule is no safety submodule.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A name is unknown, its default value is fixed or computed, or the value is not permitted.
+    /// </exception>
+    public ProfisafeNcmExporter(IConfigBase virtSubModule, IConfigBase interfaceSubmodule, GsdTextList textList,
+      IDictionary<string, uint> parameterDefaults = null)
     {
       FailsafeVirtSubModule = virtSubModule;
       if (interfaceSubmodule != null)
@@ -308,7 +342,7 @@
           return;
         }
 
-        InitFailsafeValues();
+        InitFailsafeValues(parameterDefaults);
 
         // The safety trailer is taken off the address range; example: InAddressRange 12 with a
         // 4-byte trailer gives 8 Unsigned8 bit items.
@@ -508,7 +542,10 @@
     /// <summary>
     /// Initializes all failsafe variables
     /// </summary>
-    private void InitFailsafeValues()
+    /// <param name="parameterDefaults">
+    /// The default values which replace the built-in ones, or <c>null</c>.
+    /// </param>
+    private void InitFailsafeValues(IDictionary<string, uint> parameterDefaults)
     { 
       // maps the failsafe variables with its value.
       m_FailSafeVariablesDict = new Dictionary<string, FailsafeVar>();
@@ -535,12 +572,16 @@
       m_FailSafeVariablesDict.Add("F_Source_Add", new FailsafeVar("F_Source_Add", 1, 1, 65534, 16, 0, true, true, true));
       m_FailSafeVariablesDict.Add("F_Dest_Add", new FailsafeVar("F_Dest_Add", 1, 1, 65534, 16, 0, true, true, true));
       m_FailSafeVariablesDict.Add("F_WD_Time", new FailsafeVar("F_WD_Time", 150, 1, 10000, 16, 0, true, true, true));
-      // This value is only a placeholder and is overwritten by the computed CRC below.
+      // This value is only a placeholder and is overwritten by the computed CRC below, so the
+      // caller cannot supply a default for it.
       m_FailSafeVariablesDict.Add("F_Par_CRC", new FailsafeVar("F_Par_CRC", 0x7B7F, 0, 65535, 16, 0, true, true, true));
       m_FailSafeVariablesDict.Add("F_iPar_CRC", new FailsafeVar("F_iPar_CRC", 0, 0, uint.MaxValue, 32, 0, true, true, false));
 
+      ApplyParameterDefaults(parameterDefaults);
+
       // This must run after every variable is added, because missing keys are skipped silently and
-      // would change the CRC.
+      // would change the CRC. It must also run after the supplied defaults are applied, because
+      // the CRC covers the default values.
       ushort crc = CalculateFparaCrc();
       m_FailSafeVariablesDict["F_Par_CRC"].Value = new KeyValuePair<uint, string>(crc, crc.ToString(CultureInfo.InvariantCulture));
       // all failsafe vars which should be exported according to the iPar_CRC calculation order
@@ -552,6 +593,49 @@
         {
           m_FailsafeVars.Add(kvp.Value);
         }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the built-in default values of the failsafe variables with the given ones.
+    /// </summary>
+    /// <param name="parameterDefaults">The default values by F-Parameter name, or <c>null</c>.</param>
+    private void ApplyParameterDefaults(IDictionary<string, uint> parameterDefaults)
+    {
+      if (parameterDefaults == null)
+      {
+        return;
+      }
+
+      foreach (var parameterDefault in parameterDefaults)
+      {
+        string name = parameterDefault.Key;
+        uint value = parameterDefault.Value;
+
+        if (!m_FailSafeVariablesDict.TryGetValue(name, out var failsafeVar))
+        {
+          throw new ArgumentException(
+            string.Format(CultureInfo.InvariantCulture, "'{0}' is not an F-Parameter of this submodule.", name),
+            nameof(parameterDefaults));
+        }
+
+        // F_Par_CRC is marked as changeable, but its value always results from the other variables.
+        if (!failsafeVar.Changeable || name.Equals("F_Par_CRC"))
+        {
+          throw new ArgumentException(
+            string.Format(CultureInfo.InvariantCulture, "The default value of '{0}' cannot be changed.", name),
+            nameof(parameterDefaults));
+        }
+
+        if (!failsafeVar.IsAllowedValue(value))
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(parameterDefaults),
+            value,
+            string.Format(CultureInfo.InvariantCulture, "The default value is not permitted for '{0}'.", name));
+        }
+
+        failsafeVar.ChangeDefaultValue(value);
       }
     }
 
